Every log working function we import from ADAPT comes out with an empty description, even when the operation refers to equipment configurations that have descriptions in the catalog. Users looking at several functions cannot tell which equipment each one was logged with. Give the function a readable description taken from its referenced equipment configurations. It should stay empty when none of them has any descriptive text.

The working function is created with its Description fixed to string.Empty, whatever the operation holds. Yet the operation carries EquipmentConfigurationIds, and MapFrame already uses such ids to pick the matching entries from catalog.EquipmentConfigurations. Those entries are handed to the frame mapper, and nothing in that method uses their own Description text. So the information that would label the function is already within reach and simply never gets to it.

I want the description built from exactly the configurations the frame is mapped from. The present filter sits inline in MapFrame, and writing it a second time would let the two drift apart, so I move it into a small helper that both the frame and the description call. It keeps the same condition on Id.ReferenceId and still returns a list, so the frame mapper receives the same entries in the same order as today. I considered taking a text from the mapped frame instead, but MapFrame can return null and takes only the first frame, which would lose the other configurations. Inventing a text from the operation type is also possible, but it would say nothing about the equipment.

Take an operation with ids 4 and 3, and a catalog that lists configuration 3 as "Tractor" and then 4 as "Planter 12 row". At present the Description is an empty string. With the change it is "Tractor, Planter 12 row": catalog order, not the order of the operation's ids, because the filter walks the catalog. I keep that order because it is the one the frame mapper already sees. If both configurations are called "Planter", the present result is again empty, and the new one is "Planter" once, since repeating the same label helps nobody.

Configurations may well have no description, so null and blank texts are dropped before trimming; that ordering also keeps Trim from running on null. When nothing is left, or when no configuration matches, string.Join over an empty sequence gives an empty string, so such functions keep the value they have now and never get null. The ids collection needs no new handling: MapFrame already calls Contains on the collection it is given, and the description asks for no more than that. The catalog is filtered twice per function, which is a cheap pass over what is probably a short list, and I prefer that to passing an intermediate list through Map.

The constructors do not change, so ProductAllocationMapper, which creates this mapper without arguments, still compiles and will simply get functions with a filled description. Any consumer that relies on the description being empty still has to be checked, though I think that is unlikely. Tests should pin down two described configurations joined in catalog order, a duplicate label appearing once, blank and null descriptions being skipped, an unreferenced configuration staying out of the text, and an empty string when nothing matches. One more test should confirm that the frame mapper still receives only the referenced configurations.

@@ -67,7 +67,7 @@
             var workingFunction = new RallaRia.CommonDataFramework.ObjectModel.Log.WorkingFunction
             {
                 Id = operationData.Id.FindRallaRiaLongId(),
-                Description = string.Empty,
+                Description = DescribeEquipment(catalog, operationData.EquipmentConfigurationIds),
                 Frame = frame,
                 WorkingData = workingData,
                 WorkingElements = workingElements,
@@ -99,14 +99,37 @@
         /// </summary>
         private Frame MapFrame(Catalog catalog, System.Collections.Generic.ICollection<int> equipmentConfigurationIds)
         {
-            var equipmentConfigurations = catalog.EquipmentConfigurations
+            var equipmentConfigurations = GetReferencedEquipmentConfigurations(catalog, equipmentConfigurationIds);
+
+            var frames = _frameMapper.Map(catalog, equipmentConfigurations);
+            if (frames == null) { return null; }
+
+            return frames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the referenced equipment configurations, in catalog order.
+        /// Blank descriptions are skipped and equal ones appear once. The result is an empty
+        /// string when no referenced configuration has a description.
+        /// </summary>
+        private static string DescribeEquipment(Catalog catalog, System.Collections.Generic.ICollection<int> equipmentConfigurationIds)
+        {
+            var descriptions = GetReferencedEquipmentConfigurations(catalog, equipmentConfigurationIds)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Description))
+                .Select(x => x.Description.Trim())
+                .Distinct();
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// The catalog equipment configurations that the operation refers to, in catalog order.
+        /// </summary>
+        private static List<AgGateway.ADAPT.ApplicationDataModel.Equipment.EquipmentConfiguration> GetReferencedEquipmentConfigurations(Catalog catalog, System.Collections.Generic.ICollection<int> equipmentConfigurationIds)
+        {
+            return catalog.EquipmentConfigurations
                 .Where(x => equipmentConfigurationIds.Contains(x.Id.ReferenceId))
                 .ToList();
-
-            var frames = _frameMapper.Map(catalog, equipmentConfigurations);
-            if (frames == null) { return null; }
-
-            return frames.FirstOrDefault();
         }
 
         private List<RallaRia.CommonDataFramework.ObjectModel.Log.WorkingElement> GetWorkingElementsWithWorkingData(Catalog catalog, IEnumerable<SpatialRecord> spatialRecords, IEnumerable<DeviceElementUse> deviceElementUses)
